A radio group reaches the browser as a plain div, so screen readers meet loose radios and never hear the question they answer. Let pages optionally name the group, by text or by the id of a visible caption, and have it announced as a radio group. Groups without a name must render as before.

BuildRenderTree opens a div and gives it only a class and a style. Nothing in that markup says the radios inside belong together or what they are about. A sighted user can read a nearby heading, but assistive technology gets no link between that heading and the group. The component has no parameter for it either, so a page cannot fix this through the group itself.

The group's own div is the right element to carry the radiogroup role and its name, since it already wraps the cascaded content. I want two optional string parameters, AriaLabel for plain text and AriaLabelledBy for the id of a caption already on the page. Rendering a caption inside the div would be the alternative, but the class there is a layout class such as horizontal-flex, so an extra child would probably land among the radios. A fieldset with a legend would change the element and probably its default styling for everyone.

I tie the role to having a name. The reporting page and the recurring-task control already open this component, and they should keep the markup they get now until they choose a name. With a null Style and no name, the div has just its class today and still does afterwards. With AriaLabel set to "Include archived", today's code has nowhere to put the text; the new code adds role="radiogroup" and aria-label="Include archived". A null attribute value is left out by the render tree builder, so aria-labelledby does not appear in that case.

Blank strings count as no name, so two whitespace values add nothing. If both parameters are filled, both attributes are written and ARIA's own rule lets aria-labelledby win, so I need no precedence logic. The sequence numbers after the style attribute move up to stay unique and ascending. A test should pin the unnamed markup, each parameter alone, both together, and blank values.

@@ -40,6 +40,16 @@
         [Parameter] public EventCallback<T> SelectedValueChanged { get; set; }
         [Parameter] public string? Style { get; set; }
 
+        /// <summary>
+        /// Name that assistive technology announces for the group. Setting this or AriaLabelledBy
+        /// also gives the group the radiogroup role; with both blank none of this is rendered.
+        /// </summary>
+        [Parameter] public string? AriaLabel { get; set; }
+        /// <summary>
+        /// Id of an element that already shows the group's caption; browsers prefer it to AriaLabel.
+        /// </summary>
+        [Parameter] public string? AriaLabelledBy { get; set; }
+
         private readonly List<BrirobexRadio<T>> _radios = new();
         /// <summary>
         /// Generated once per group and used as the HTML name of all its radios.
@@ -64,9 +74,16 @@
             builder.AddAttribute(1, "class", Class);
             builder.AddAttribute(2, "style", Style);
 
-            builder.OpenComponent<CascadingValue<BrirobexRadioGroup<T>>>(3);
-            builder.AddAttribute(4, "Value", this);
-            builder.AddAttribute(5, "ChildContent", ChildContent);
+            if (!string.IsNullOrWhiteSpace(AriaLabel) || !string.IsNullOrWhiteSpace(AriaLabelledBy))
+            {
+                builder.AddAttribute(3, "role", "radiogroup");
+                builder.AddAttribute(4, "aria-label", AriaLabel);
+                builder.AddAttribute(5, "aria-labelledby", AriaLabelledBy);
+            }
+
+            builder.OpenComponent<CascadingValue<BrirobexRadioGroup<T>>>(6);
+            builder.AddAttribute(7, "Value", this);
+            builder.AddAttribute(8, "ChildContent", ChildContent);
             builder.CloseComponent();
 
             builder.CloseElement();
